The five wheat fields are set to draw by instancing their stalks, but nothing shows up. Each farm gets an empty mesh with no vertices, so there is nothing to draw. Its plain Standard material also leaves GPU instancing off, which the instanced draw most likely needs. Until real art arrives, playtesters cannot see where the farms are, even though the emus are meant to head for them and eat them. Each field should show a simple wheat-coloured placeholder stalk, visible from every side. One stalk and one material should be shared by all five farms.

The scene builds five farm sites through the Farm helper, one per direction in the array of back, right, left, forward and up, each pushed out to 68 units. The comment over Farm says the field is drawn by instancing its stalks, with the particle path off. tryInstancing is set to true, but the mesh it hands over is `new Mesh { name = "wheat" }`. That mesh has no vertices and no triangles. Every instanced stalk is therefore an empty draw, and the field cannot be seen at all. The header comment admits that art is blank. Still, a blank icon or a silent sound leaves the scene playable. An invisible field hides one of the scene's main goals: the wheat the player defends.

There is a second, quieter gap in the same lines. The material is `new Material(Shader.Find("Standard")) { name = "wheat" }`, and enableInstancing is left at its default of false. If FarmArea draws through Graphics.DrawMeshInstanced, as tryInstancing suggests it probably does, Unity refuses a material that has not enabled instancing. So once the mesh has geometry, it should still not go through that path without instancing switched on. I fix both together, because either fix alone still shows nothing.

The smallest useful placeholder is one stalk made of two upright blades crossed at right angles, standing on the farm-local ground at its origin. This is the usual cheap foliage shape. From any compass direction at least one blade shows a good width. I keep its size in two constants at the top of the class, StalkHeight at 1.6 and StalkWidth at 0.3. That way, anyone tuning how the field reads against the emus, which have a 3-unit body sphere, does so in one place.

The Standard shader culls back faces, so a single quad per blade would vanish when seen from behind. Emitting each triangle twice with both windings over shared vertices looks simpler. However, I give the mesh explicit normals, and with shared vertices a blade's two faces could not point opposite ways. So I give each face its own four vertices and its own normal: 2 blades × 2 faces × 4 vertices makes 16 vertices, and 2 × 2 × 2 triangles makes 24 indices. I set the normals directly instead of calling RecalculateNormals, which averages per vertex and would fold the faces together anyway. The bounds follow from the vertices once the triangles are assigned.

Winding needs care. Each blade has an across direction: right for the first, forward for the second. Its facing comes from Vector3.Cross(across, Vector3.up), which is forward for the first blade and left for the second. The four vertices run bottom −side, bottom +side, top +side, top −side. For a viewer on the facing side, looking back along −facing, the +side edge appears on the left. So the order 0, 1, 2 then 0, 2, 3 is clockwise on screen, which is Unity's front face. The opposite face uses 0, 2, 1 then 0, 3, 2 with the negated normal. The second blade is the first turned about the vertical axis, and its facing is built the same way, so the same rule holds for it.

I build the mesh and the material once in Build and pass them into every Farm call. The alternative is for Farm to make its own stalk and material each time, as it makes its own empty ones today. I avoid that because five identical meshes and five identical materials would split the instanced draws into five batches for no gain. The Farm comment is updated to say the fields share them. Farm gains two parameters, but it is private and only Build calls it, so nothing outside the class changes.

The material becomes a Standard material named "wheat", as before. It is now tinted a dull gold and has enableInstancing set to true. It keeps the name so anything that looks it up by name, or shows it in the hierarchy, sees the same thing. The mesh also keeps the name "wheat".

Farm still sets radius 12, tryInstancing true and the wheatParticles child system exactly as before, so the particle fallback still gets its particle system. The header comment now says that art is blank except for the plain wheat stalk, which keeps it true. Nothing on the HUD, the nest, the emus, the Emulk or the opening changes. Build keeps its signature and stays registered under "emu", so the Scenes registration and the Game startup go on as they do.

As an example, take the first farm, "farm1" at (0, 0, −68). Today its mesh reports a vertexCount of 0 and a triangle index count of 0, and its material reports enableInstancing false. With the new lines, its mesh is the shared stalk. That stalk reports 16 vertices and 24 indices, with bounds from −0.15 to 0.15 on x and z and from 0 to 1.6 on y. Its material reports enableInstancing true and a colour of (0.85, 0.7, 0.3). "farm5" at (0, 68, 0) then holds the very same mesh and material objects, where today it holds its own empty ones.

One edge to check is the farm pointing up the world axis, while the others point sideways. The stalk is modelled up along its local y. If FarmArea orients instances to the planet normal, which it probably does for a field on a sphere, every farm stands its stalks out from the surface. If it does not, the sideways farms would lay the stalks flat. That has to be checked in FarmArea, but it is no worse than today's nothing. Another edge is a platform without instancing support. There, tryInstancing presumably lets FarmArea fall back to its particle system, and turning instancing on for the material does no harm.

A test should pin that every entry in availableFarms holds a mesh with 16 vertices and 24 indices. It should also check that all five entries hold the same mesh and material instances, and that the material has enableInstancing set. It should check that every normal is unit length and horizontal, and that, for each face, the cross product of its first triangle's edges points along that face's normal. That last check is what guards the winding against being flipped later.

@@ -1,7 +1,7 @@
 // The emu war's scene ("emu"): what every mode shares around EmuGameController with its counters, five farm sites (the
 // controller keeps three), the nest with its emu and Emulk prefabs, the feather particles and the Australian upper
 // panel with wheat bars and innocent-kill crosses; and the emu opening ("emu_opening"): three moving shots, a black
-// cover, subtitles and flashback images. Art and sound are blank.
+// cover, subtitles and flashback images. Art and sound are blank, but for a plain wheat stalk so that the fields show.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
 
 	public static class EmuScene
 	{
+		// The placeholder wheat stalk: its height and the width of each of its two crossed blades.
+		const float StalkHeight = 1.6f;
+		const float StalkWidth = 0.3f;
+
 		public static void Build()
 		{
 			var game = MainScene.Shared<EmuGameController, EmuUpperPanel>("emu", out RectTransform hud);
@@ -32,7 +36,9 @@
 			ui.emulkIcon = Counter("emulkIcon", hud, -360, out ui.emulkNumber);
 			ui.emulkIcon.gameObject.SetActive(false);
 
-			game.availableFarms = new[] { Vector3.back, Vector3.right, -Vector3.right, Vector3.forward, Vector3.up }.Select((d, i) => Farm("farm" + (i + 1), d * 68)).ToArray();
+			var stalk = WheatStalk();
+			var wheat = WheatMaterial();
+			game.availableFarms = new[] { Vector3.back, Vector3.right, -Vector3.right, Vector3.forward, Vector3.up }.Select((d, i) => Farm("farm" + (i + 1), d * 68, stalk, wheat)).ToArray();
 			game.feather = Common.Add<ParticleSystem>("feather");
 			var main = game.feather.main;
 			main.startSpeed = new ParticleSystem.MinMaxCurve(5, 20);
@@ -70,16 +76,57 @@
 			return icon.transform;
 		}
 
-		// A wheat field on the planet, drawn by instancing its stalks (the particle path stays off).
-		static FarmArea Farm(string name, Vector3 position)
+		// A wheat field on the planet, drawn by instancing its stalks (the particle path stays off). All farms share
+		// one stalk mesh and one material, so that the instanced draws of the fields can batch together.
+		static FarmArea Farm(string name, Vector3 position, Mesh stalk, Material wheat)
 		{
 			var farm = Common.Add<FarmArea>(name, null, position);
 			farm.radius = 12;
 			farm.tryInstancing = true;
-			farm.mesh = new Mesh { name = "wheat" };
-			farm.material = new Material(Shader.Find("Standard")) { name = "wheat" };
+			farm.mesh = stalk;
+			farm.material = wheat;
 			farm.particleSystem = Common.Add<ParticleSystem>("wheatParticles", farm.transform);
 			return farm;
+		}
+
+		// A stalk of two crossed upright blades standing on the ground at its origin. Each blade has a face on both
+		// sides, with its own vertices and normal, as the Standard shader culls back faces.
+		static Mesh WheatStalk()
+		{
+			var vertices = new Vector3[16];
+			var normals = new Vector3[16];
+			var uv = new Vector2[16];
+			var triangles = new int[24];
+			var across = new[] { Vector3.right, Vector3.forward };
+			Vector3 top = Vector3.up * StalkHeight;
+			for (int blade = 0; blade < 2; blade++)
+			{
+				Vector3 side = across[blade] * (StalkWidth / 2);
+				Vector3 facing = Vector3.Cross(across[blade], Vector3.up);
+				for (int face = 0; face < 2; face++)
+				{
+					int v = (blade * 2 + face) * 4, t = (blade * 2 + face) * 6;
+					vertices[v] = -side;
+					vertices[v + 1] = side;
+					vertices[v + 2] = side + top;
+					vertices[v + 3] = -side + top;
+					uv[v] = new Vector2(0, 0);
+					uv[v + 1] = new Vector2(1, 0);
+					uv[v + 2] = new Vector2(1, 1);
+					uv[v + 3] = new Vector2(0, 1);
+					for (int k = 0; k < 4; k++) normals[v + k] = face == 0 ? facing : -facing;
+					// Clockwise as seen from the side the normal points to.
+					int[] order = face == 0 ? new[] { 0, 1, 2, 0, 2, 3 } : new[] { 0, 2, 1, 0, 3, 2 };
+					for (int k = 0; k < 6; k++) triangles[t + k] = v + order[k];
+				}
+			}
+			return new Mesh { name = "wheat", vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+		}
+
+		// A wheat-coloured Standard material with GPU instancing on, which the instanced draw of the stalks needs.
+		static Material WheatMaterial()
+		{
+			return new Material(Shader.Find("Standard")) { name = "wheat", color = new Color(0.85f, 0.7f, 0.3f), enableInstancing = true };
 		}
 
 		// A body on layer "Objects" that weapons hit, of the given radius over the ground.
